The fast upgrade panel goes stale. UpdateItem marks it dirty, but the rebuild still waits for the next frame divisible by 60. A successful click or hold does not mark it dirty at all. While the button is held, the level, cost and button texts can trail the real level by several upgrades. An ad panel never refreshes after a click until UpdateItem is called again. The panel should show the new state on the frame after any change, and non-ad panels should keep their periodic refresh. The rebuild code also needs restructuring, because both upgrade kinds are mixed into one long method.

LateUpdate is the only place the panel gets rebuilt, and it is guarded by this condition: `(!ugradeInvalidate && isAd) || (base.gameObject.activeInHierarchy && Time.frameCount % 60 != 0)`. LateUpdate only runs while the object is active, so the second half reduces to "the frame is not divisible by 60". The dirty flag therefore never shortens the wait. It only lets an ad panel rebuild at all. Every panel, dirty or not, rebuilds only on frames 60, 120, 180 and so on.

Clicked has a second gap. It compares the level before and after `Upgrade`, and on success it lights the scene, but it never touches `ugradeInvalidate`. The Awake comment says a hold fires every 0.33 s. At 60 frames per second that is about three upgrades per rebuild window, so the level text, the cost from `EcoSingletone.Shop.GetCost` and the drop-chance ratio can be up to three upgrades behind what the player has bought. For an ad panel it is worse. A clean ad panel never passes the guard, so after a click it keeps showing the old level until someone calls UpdateItem again.

Here is a concrete case. A non-ad panel gets UpdateItem on frame 61. Today nothing changes on screen until frame 120. With the fix, the flag is set, the guard lets the same frame's LateUpdate through, and the panel rebuilds on frame 61. An ad panel whose button is clicked at level 3 today keeps saying level 4 for the next upgrade indefinitely. After the fix it says level 5 on the next frame.

The wanted rule is simple. A pending change always rebuilds. Without one, a non-ad panel still refreshes every 60 frames so it follows money or levels changed elsewhere, and an ad panel stays as it is. In code that is `!ugradeInvalidate && (isAd || Time.frameCount % refreshInterval != 0)` as the early return. I checked it against the old guard case by case. A clean non-ad panel still rebuilds exactly on multiples of 60. A clean ad panel still never rebuilds. Only dirty panels change, and they now rebuild immediately instead of waiting for the next multiple of 60. I name the interval as a constant so the periodic rule reads as a rule rather than a bare 60.

Clicked then sets `ugradeInvalidate = true` right after the early return that fires when the level did not change. A refused upgrade leaves the panel alone, just as it leaves the light alone. Any successful step, including the one that reaches the max level and evolves the light, forces a rebuild. The comment above Clicked is extended to say so.

Rebuilding on every successful click makes the cost of a rebuild matter more, and the current body is awkward. It declares `buttonText`, `profitsText`, `color`, `sprite`, `asset` and `simpleFormat` up front. The two branches then fill them in for completely different purposes, and the shared tail copies them onto the widgets. It also shadows the field with `TypeFloor min = this.min`. The floor icon index then mixes `(int)this.min` and `(int)min` in one expression. Both are the same value, but it reads like a bug.

I am splitting the body so that LateUpdate only decides whether to rebuild. A new Rebuild method reads the level and the next config and dispatches to one of two helpers. One helper handles the speed-up kind (`ConfigUpgradeByMinimum`). The other handles the ordinary level upgrade. Each helper sets its own icon sprite, button background, profits color, money visibility and button text, and returns the profits line. Rebuild then does the shared work: native size and the 0.7 scale, the level text, the profits text and its visibility, the money icon position, and the scalers.

I chose helpers that write straight to the widgets over keeping the locals and only moving the branches. The locals exist only to carry values from the branch to the tail. With the tail reduced to what really is shared, they no longer have a job. Returning the profits line is the one exception. Rebuild needs it to decide the visibility of `fastUpgradeProfits`, and that visibility decides where the money icon goes.

Ordering stays safe. Each helper assigns `fastUpgradeIcon.sprite` before Rebuild calls `SetNativeSize`, as the old code did. The money icon position is still computed after the profits object's active state is set. `fastUpgradeMoney.text` is still only written in the level-upgrade branch, and the money parent is still hidden for the speed-up kind. The texts, the 0.95 threshold, the max-level-over-free priority and the `"UI/floor_"` index formula are unchanged. For type 7 the index is still 6.

The money icon position is the other piece of the rebuild I am replacing. It builds "0.45, 0" or "0.4, .9" in a StringBuilder, splits at the comma and parses both halves with the invariant culture. The result is just one of two fixed points, (0.45, 0) without the profits line and (0.4, 0.9) with it. Doing a string build, a split and two parses on every rebuild is wasteful now that rebuilds follow every click. Two static readonly Vector2 values chosen by `activeInHierarchy` give the same numbers. The StringBuilder field, its initialisation in Awake and the `System.Text` and `System.Globalization` imports then have nothing left to serve, so they go as well.

There are a few edge cases. If UpdateItem and a click land in the same frame, one rebuild covers both, because the flag is a plain bool cleared before Rebuild runs. If UpdateItem switches the floor type while the old type's panel is dirty, the rebuild uses whatever `min` holds at LateUpdate time, which is the newest type. That matches what the old code would eventually have shown. Because LateUpdate does not run while the object is inactive, a dirty flag set while hidden survives and rebuilds on the first frame after the panel is shown. Previously it waited for the next multiple of 60.

Callers are unaffected in signature. The UI controller calls `UpdateItem(type, 1, false)`, and that still stores the same three values and marks the panel dirty. The public `button` property and `Clicked` keep their names, so the economy test's click on the upgrade button reaches the same handler.

A test should pin down three things. After a successful click, the level text reads the next level on the very next frame, not after waiting up to 60 frames. A refused upgrade does not force a rebuild. For an ad panel, a click refreshes the level text, while an idle ad panel stays untouched across many frames. A further check that the money icon sits at (0.4, 0.9) when the profits line shows and at (0.45, 0) when it does not would guard the replacement of the parsed string.

@@ -5,8 +5,6 @@
  * lights the scene.
  */
 using DG.Tweening;
-using System.Globalization;
-using System.Text;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +39,11 @@
 	private double pointsMultiplier;
 	private bool ugradeInvalidate;
 	private bool isAd;
-	private StringBuilder sb;
+	// Frames between refreshes while nothing marks the panel dirty.
+	private const int refreshInterval = 60;
+	// Local positions of the money icon with and without the profits line.
+	private static readonly Vector2 moneyIconWithProfits = new Vector2(0.4f, 0.9f);
+	private static readonly Vector2 moneyIconWithoutProfits = new Vector2(0.45f, 0f);
 	public GameObject button => fastUpgrade.gameObject;
 
 	private void Awake()
@@ -52,7 +54,6 @@
 		fastUpgrade.onClick.AddListener(Clicked);
 		upgradeScalers = base.transform.GetComponentsInChildren<Scaler>(true);
 		textOnButton = fastUpgrade.GetComponentInChildren<TextMeshProUGUI>();
-		sb = new StringBuilder("  ");
 	}
 
 	private void Start()
@@ -64,12 +65,14 @@
 	public void Clicked()
 	{
 		// The level is compared before and after Upgrade, so nothing lights up when the upgrade
-		// did not go through. Reaching the max level evolves the light instead: at level 9 with a
-		// max of 10, 9 + 1 >= 10.
+		// did not go through. A level that did change marks the panel dirty, so the new level,
+		// cost and texts show on the next frame even while the button is held. Reaching the max
+		// level evolves the light instead: at level 9 with a max of 10, 9 + 1 >= 10.
 		int level = EcoSingletone.world.upgrades.Get(min);
 		EcoSingletone.world.upgrades.Upgrade(min);
 		if (EcoSingletone.world.upgrades.Get(min) == level)
 			return;
+		ugradeInvalidate = true;
 		if (level + 1 >= EcoSingletone.world.upgrades.maxUpgradeLevel(min))
 			Controller.light.EvolveLight();
 		else
@@ -86,89 +89,89 @@
 
 	private void LateUpdate()
 	{
-		// LateUpdate runs only while the object is active, so a rebuild happens only on frames
-		// divisible by 60. With isAd set, the rebuild also needs the dirty flag from UpdateItem;
-		// without it, the panel refreshes every 60 frames.
-		if ((!ugradeInvalidate && isAd) || (base.gameObject.activeInHierarchy && Time.frameCount % 60 != 0))
+		// A change from UpdateItem or a successful click rebuilds the panel on the next frame.
+		// Without one, a panel that is not an ad panel still refreshes every refreshInterval
+		// frames so cost and level follow changes made elsewhere; an ad panel waits for a change.
+		if (!ugradeInvalidate && (isAd || Time.frameCount % refreshInterval != 0))
 		{
 			return;
 		}
 		ugradeInvalidate = false;
+		Rebuild();
+	}
+
+	// Rebuilds the panel from the next upgrade config of the type UpdateItem set.
+	private void Rebuild()
+	{
 		// Upgrade levels are kept per floor type.
-		TypeFloor min = this.min;
 		int level = EcoSingletone.world.upgrades.Get(min);
 		ConfigUpgrade configUpgrade = EcoSingletone.world.upgrades.Get(min, level + 1);
-		string buttonText = "";
-		string profitsText = "";
-		Color color = default(Color);
-		Sprite sprite = null;
-		string asset;
-		string simpleFormat;
+		string profitsText;
 		if (configUpgrade is ConfigUpgradeByMinimum byMinimum)
 		{
-			// The shown time is time divided by speedup, capped at 60 times time; time 120 and
-			// speedup 4 give 30. A shown time of zero or below switches to the upgrade-building
-			// text, and positive values under 1 display as 1.
-			double spedUpTime = byMinimum.time / byMinimum.speedup;
-			double maxTime = byMinimum.time * 60.0;
-			double shownTime = Math.Min(maxTime, spedUpTime);
-			asset = "Icons/CardsMachine/ic_machine_10";
-			sprite = Resources.Load<Sprite>(asset);
-			fastUpgrade.gameObject.GetComponent<Image>().sprite = upgradeButtonSprites[0];
-			color = colors[0];
-			fastUpgradeMoney.transform.parent.gameObject.SetActive(false);
-			buttonText = ((!(shownTime > 0.0)) ? (Localization.instance["AutomateUpgrade_UpgradeBuilding"] + "\n" + Localization.instance["AutomateUpgrade_UpgradeBuilding2"]) : Math.Max((float)shownTime, 1f).ToString("0") + Localization.instance.S_SMALL);
-			simpleFormat = string.Format(Localization.instance["Fast_Upgrade_BoostIncomeBy"], pointsMultiplier.ToKMB());
-			profitsText = simpleFormat;
+			profitsText = ShowTimeUpgrade(byMinimum);
 		}
 		else
 		{
-			double cost = EcoSingletone.Shop.GetCost(configUpgrade);
-			fastUpgradeMoney.transform.parent.gameObject.SetActive(true);
-			// Ratio of the next level's drop chance multiplier to the current one's. A ratio of
-			// 0.95 or more shows the drop boost text instead of the number.
-			double remainToTime = configUpgrade.fastupChanceMultiplier / EcoSingletone.world.upgrades.Get(min, level).fastupChanceMultiplier;
-			// For type 7 the index is 7 % 5 * 2 + 7 % 2 + 1 = 4 + 1 + 1 = 6, which loads
-			// "UI/floor_6".
-			asset = "UI/floor_" + ((int)this.min % 5 * 2 + (int)min % 2 + 1);
-			sprite = Resources.Load<Sprite>(asset);
-			fastUpgrade.gameObject.GetComponent<Image>().sprite = upgradeButtonSprites[1];
-			color = colors[1];
-			buttonText = ((remainToTime >= 0.95) ? (Localization.instance["AutomateUpgrade_DropBoost"] + "\n" + Localization.instance["AutomateUpgrade_DropBoost2"]) : remainToTime.ToKMB(true));
-			simpleFormat = string.Format(Localization.instance["Fast_Upgrade_BoostDropChanceBy"], configUpgrade.fastupChanceMultiplier.ToKMB(true));
-			profitsText = simpleFormat + " " + string.Format(Localization.instance["Fast_Upgrade_BoostResourseBy"], configUpgrade.fastupResourseMultiplier.ToKMB(true));
-			// The max level text takes priority over the free text, and both replace the boost
-			// text.
-			if (level >= EcoSingletone.world.upgrades.maxUpgradeLevel(this.min))
-			{
-				profitsText = Localization.instance["main_Fast_Upgrade_Max_Level"];
-			}
-			else if (cost == 0.0)
-			{
-				profitsText = Localization.instance["main_Fast_Upgrade_Free_Upgrade"];
-			}
-			fastUpgradeMoney.text = cost.ToKMB();
+			profitsText = ShowLevelUpgrade(configUpgrade, level);
 		}
-		fastUpgradeIcon.sprite = sprite;
 		fastUpgradeIcon.SetNativeSize();
 		fastUpgradeIcon.transform.localScale = new Vector2(0.7f, 0.7f);
-		fastUpgradeProfits.color = color;
 		fastUpgradeLevel.text = string.Format(Localization.instance["main_Fast_Upgrade_Level"], level + 1);
 		fastUpgradeProfits.text = profitsText;
 		fastUpgradeProfits.gameObject.SetActive(profitsText != "");
-		textOnButton.text = buttonText;
-		// This builds "0.45, 0" or "0.4, .9" depending on whether the profits line shows, then
-		// splits it at the comma. Parsing with the invariant culture reads the dot as a decimal
-		// point on any locale, and float.Parse accepts the leading space in " .9".
-		sb.Clear();
-		sb.Append((!fastUpgradeProfits.gameObject.activeInHierarchy) ? "0.45" : "0.4");
-		sb.Append(", ");
-		sb.Append((!fastUpgradeProfits.gameObject.activeInHierarchy) ? "0" : ".9");
-		string[] coordinates = sb.ToString().Split(',');
-		moneyIcon.transform.localPosition = new Vector2(float.Parse(coordinates[0], CultureInfo.InvariantCulture), float.Parse(coordinates[1], CultureInfo.InvariantCulture));
+		// The money icon sits higher and a little further left while the profits line shows.
+		moneyIcon.transform.localPosition = fastUpgradeProfits.gameObject.activeInHierarchy ? moneyIconWithProfits : moneyIconWithoutProfits;
 		foreach (Scaler scaler in upgradeScalers)
 		{
 			scaler.Rebuild();
 		}
 	}
+
+	// Fills the button for an upgrade that speeds a building up and returns the profits line.
+	private string ShowTimeUpgrade(ConfigUpgradeByMinimum byMinimum)
+	{
+		// The shown time is time divided by speedup, capped at 60 times time; time 120 and
+		// speedup 4 give 30. A shown time of zero or below switches to the upgrade-building
+		// text, and positive values under 1 display as 1.
+		double spedUpTime = byMinimum.time / byMinimum.speedup;
+		double maxTime = byMinimum.time * 60.0;
+		double shownTime = Math.Min(maxTime, spedUpTime);
+		fastUpgradeIcon.sprite = Resources.Load<Sprite>("Icons/CardsMachine/ic_machine_10");
+		fastUpgrade.gameObject.GetComponent<Image>().sprite = upgradeButtonSprites[0];
+		fastUpgradeProfits.color = colors[0];
+		fastUpgradeMoney.transform.parent.gameObject.SetActive(false);
+		textOnButton.text = ((!(shownTime > 0.0)) ? (Localization.instance["AutomateUpgrade_UpgradeBuilding"] + "\n" + Localization.instance["AutomateUpgrade_UpgradeBuilding2"]) : Math.Max((float)shownTime, 1f).ToString("0") + Localization.instance.S_SMALL);
+		return string.Format(Localization.instance["Fast_Upgrade_BoostIncomeBy"], pointsMultiplier.ToKMB());
+	}
+
+	// Fills the button and the money line for a level upgrade of the floor type and returns
+	// the profits line.
+	private string ShowLevelUpgrade(ConfigUpgrade configUpgrade, int level)
+	{
+		double cost = EcoSingletone.Shop.GetCost(configUpgrade);
+		fastUpgradeMoney.transform.parent.gameObject.SetActive(true);
+		// Ratio of the next level's drop chance multiplier to the current one's. A ratio of
+		// 0.95 or more shows the drop boost text instead of the number.
+		double remainToTime = configUpgrade.fastupChanceMultiplier / EcoSingletone.world.upgrades.Get(min, level).fastupChanceMultiplier;
+		// For type 7 the index is 7 % 5 * 2 + 7 % 2 + 1 = 4 + 1 + 1 = 6, which loads
+		// "UI/floor_6".
+		fastUpgradeIcon.sprite = Resources.Load<Sprite>("UI/floor_" + ((int)min % 5 * 2 + (int)min % 2 + 1));
+		fastUpgrade.gameObject.GetComponent<Image>().sprite = upgradeButtonSprites[1];
+		fastUpgradeProfits.color = colors[1];
+		textOnButton.text = ((remainToTime >= 0.95) ? (Localization.instance["AutomateUpgrade_DropBoost"] + "\n" + Localization.instance["AutomateUpgrade_DropBoost2"]) : remainToTime.ToKMB(true));
+		string profitsText = string.Format(Localization.instance["Fast_Upgrade_BoostDropChanceBy"], configUpgrade.fastupChanceMultiplier.ToKMB(true)) + " " + string.Format(Localization.instance["Fast_Upgrade_BoostResourseBy"], configUpgrade.fastupResourseMultiplier.ToKMB(true));
+		// The max level text takes priority over the free text, and both replace the boost
+		// text.
+		if (level >= EcoSingletone.world.upgrades.maxUpgradeLevel(min))
+		{
+			profitsText = Localization.instance["main_Fast_Upgrade_Max_Level"];
+		}
+		else if (cost == 0.0)
+		{
+			profitsText = Localization.instance["main_Fast_Upgrade_Free_Upgrade"];
+		}
+		fastUpgradeMoney.text = cost.ToKMB();
+		return profitsText;
+	}
 }
